Clicks on a check box only register inside the small picture itself. Screens put a caption next to most boxes, such as the "don't ask anymore" label on the language screen and the options on the tracklist configuration screen. Users naturally click that text, and nothing happens. Screens need a way to make a wider zone around a box clickable, for example box plus caption. The zone must keep following the box when it is repositioned and must survive the box reloading its image. Boxes that never ask for this must behave exactly as they do now.

Right now `HandleEvents` decides whether a click hits the check box by testing `_rctCheckbox.Contains(_ptPosition)`. That rectangle is the box itself. Its location comes from `Location`, `X` and `Y`. Its size comes from `Init`, which takes half the image width and the full image height. With a 40x20 image the only clickable zone is a 20x20 square. Everything a screen draws around it is dead, including the caption that tells the user what the box means.

The class already carries a field for this, `_rctActiveArea`. It is filled in the constructor as a copy of `_rctCheckbox` and is never read again. It holds the 1x1 placeholder at the origin and does not follow the box when it moves or when `Init` resizes it. So the idea of a separate clickable zone was there from the start and was never finished. I want to finish it and not add a second, unrelated mechanism.

The real design question is which coordinates the area is stored in. Screens position boxes after creating them. One chains boxes with `Location = new Point(other.X, other.Bottom)`. Another places a box relative to the screen height once `Height` is known, and that is only after `Init`. If I kept the area in absolute screen coordinates, every repositioning would leave the area behind, and each screen would have to remember to move it too. So I store `_rctActiveArea` relative to the box's top-left corner. The public view, an `ActiveArea` property, adds the box position back on the way out and subtracts it on the way in. Moving the box then needs no extra bookkeeping: the `Location`, `X` and `Y` setters stay as they are, and I only note next to the `Location` setter that the area follows.

The second question is what happens when `Init` runs again. It runs more often than one might think, because the `Checked` setter calls `Init` whenever the state actually changes. Every toggle re-reads the image and rewrites `_rctCheckbox.Width` and `Height`. If `Init` simply reset the area to the box size, a widened area would collapse on the first click. So I track with a flag, `_bCustomActiveArea`, whether a screen has asked for a specific area. When the flag is off, `Init` sets the relative area to exactly `(0, 0, Width, Height)`, the same zone as today. When it is on, `Init` keeps the custom area and only makes sure it still covers the box.

That "still covers the box" rule is deliberate. A check box whose own picture cannot be clicked would be a trap. A screen that sets an area, for example only the caption rectangle, should get box plus caption and not caption alone. So every time a custom area is stored or the box is resized, I union the relative area with `(0, 0, Width, Height)` using `Rectangle.Union` from `System.Drawing`, which the file already imports.

For the public surface I want three things. The first is the `ActiveArea` property, readable so a screen can inspect or draw it and settable for full control. The second is `ExtendActiveArea(Rectangle)`, which is what screens will mostly call: they pass the bounds of their label and the area grows to the bounding rectangle of what it was plus that label. The third is `ResetActiveArea()`, which drops back to box-only behaviour. Extending is expressed through the setter, `ActiveArea = Rectangle.Union(ActiveArea, area)`, so the relative conversion and the box-inclusion rule live in one place.

Empty rectangles need care because of how `Rectangle.Union` works. It takes the minimum of the two left and top edges even when one rectangle has no size. Extending with `Rectangle.Empty` would stretch the area all the way to the screen origin. So `ExtendActiveArea` ignores any rectangle whose width or height is zero or negative. In the setter, an empty value means "no custom area", and I route it to `ResetActiveArea()`. That gives a screen a natural way to clear the area, and it cannot produce a degenerate zone.

Timing relative to `Init` also matters. A screen may set or extend the area before `Init`, while the box is still the 1x1 placeholder the constructor creates. The stored relative area is then built against a 1x1 box. When `Init` later gives the box its real size, the union grows the area to cover the full box. The offsets stay valid because the box's top-left corner does not change in `Init`. If the screen sets the area after `Init`, everything is already in its final size.

The constructor stops copying `_rctCheckbox` into `_rctActiveArea`. It now sets the relative area explicitly to `(0, 0, 1, 1)` and clears the flag. Because the box also starts at `(0, 0)`, the resulting absolute area is identical to what the old copy held. The difference is that it now stays correct once the box moves.

`HandleEvents` switches its hit test from `_rctCheckbox.Contains` to `ActiveArea.Contains`. The edge detection on `_bPressed` and `_bWasPressed` stays untouched, so a toggle still happens once per click, on the poll where the primary button goes down. The only change is where that press may land. The comment above it talks about the button going down "over the box", so I reword it to say "over the active area". The class summary gets a sentence about the clickable zone as well.

Here is a concrete case. A 40x20 image gives a 20x20 box, placed at (10, 550), with a caption label at (30, 550) sized 300x20. Under the present code a press at (100, 560) misses, because (100, 560) lies outside (10, 550, 20, 20), and the box stays unchecked. With the new code, after `ExtendActiveArea(new Rectangle(30, 550, 300, 20))` the relative area becomes (0, 0, 320, 20) and the absolute area is (10, 550, 320, 20). The same press now toggles the box and fires `ChangeValue`. If the screen later moves the box to (10, 500), the area reads back as (10, 500, 320, 20) without any further call. After the toggle, `Checked` reruns `Init`, the box is still 20x20, and the union leaves the area as it is.

A second case shows that defaults are unchanged. A box that never touches the area, placed at (10, 550) after `Init` with the 40x20 image, reports `ActiveArea` as (10, 550, 20, 20), which is exactly `_rctCheckbox`. A press at (29, 569) hits and a press at (30, 560) misses in both versions, because `Contains` excludes the right and bottom edges the same way for both rectangles. The existing screens, which only use `Location`, `X`, `Y`, `Bottom`, `Right`, `Height`, `Width`, `Checked`, `Enabled`, `Surface`, `Init`, `CleanUp`, `HandleEvents` and `ChangeValue`, therefore see no difference. The retired field is private, so no caller depended on it.

`Enabled` keeps its meaning: a disabled box ignores presses anywhere in its area, because the early return sits before the hit test. `CleanUp` only drops the surfaces and leaves the area and flag alone. A screen that reuses a box after `CleanUp` and `Init` keeps its caption zone, which matches how the tracklist configuration screen cleans up and re-initialises its boxes.

A test should pin down several things: default area equals the box before and after `Init`; extending unions correctly and ignores empty rectangles; the area follows `Location`, `X` and `Y` changes; toggling `Checked` (which reruns `Init`) keeps a custom area; a custom area that excludes the box is widened to include it; and `ResetActiveArea` returns to exactly the box rectangle. The last one is the check that guards against a reset leaving stale offsets behind.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Two-state box drawn from one image split in two halves: the left half when checked, the
-    /// right half when not.
+    /// right half when not. A click toggles it when it lands in its active area, which is the box
+    /// itself by default and can be widened, for example to cover a caption next to it.
     /// </summary>
     public class CheckBox
     {
@@ -22,7 +23,10 @@
 
         string _sPicture;
         Rectangle _rctCheckbox;
+        // Clickable area, stored relative to the top left corner of the box so that it follows it
         Rectangle _rctActiveArea;
+        // True once a screen asked for an area wider than the box itself
+        bool _bCustomActiveArea;
         Surface[] _sfCheckbox;
         bool _bChecked;
         bool _bEnabled;
@@ -72,6 +76,7 @@
             }
             set
             {
+                // The active area is relative to the box, so it moves along without extra work.
                 _rctCheckbox.Location = value;
             }
         }
@@ -148,6 +153,40 @@
             set
             {
                 _bEnabled = value;
+            }
+        }
+
+        /// <value>Property <c>ActiveArea</c> represents the area, in screen coordinates, where a click
+        /// toggles the check box. It always covers the box itself and moves along with it.</value>
+        public Rectangle ActiveArea
+        {
+            get
+            {
+                return new Rectangle(_rctCheckbox.X + _rctActiveArea.X, _rctCheckbox.Y + _rctActiveArea.Y,
+                    _rctActiveArea.Width, _rctActiveArea.Height);
+            }
+            set
+            {
+                // An empty area means no custom area: only the box stays clickable.
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    ResetActiveArea();
+                    return;
+                }
+                // Store the area relative to the box so that moving the box moves the area too.
+                _rctActiveArea = new Rectangle(value.X - _rctCheckbox.X, value.Y - _rctCheckbox.Y, value.Width, value.Height);
+                _bCustomActiveArea = true;
+                IncludeBoxInActiveArea();
+            }
+        }
+
+        /// <value>Property <c>HasCustomActiveArea</c> tells whether the active area was widened
+        /// beyond the box itself</value>
+        public bool HasCustomActiveArea
+        {
+            get
+            {
+                return _bCustomActiveArea;
             }
         }
 
@@ -164,7 +203,9 @@
             _sPicture = pictureFile;
             // The size is a 1x1 placeholder until Init reads the image.
             _rctCheckbox = new Rectangle(0, 0, 1, 1);
-            _rctActiveArea = _rctCheckbox;
+            // Until a wider area is asked for, only the box itself is clickable.
+            _rctActiveArea = new Rectangle(0, 0, 1, 1);
+            _bCustomActiveArea = false;
             _sfCheckbox = new Surface[2];
             _bChecked = false;
             _bEnabled = true;
@@ -183,6 +224,8 @@
             // A 40x20 image gives a 20x20 box with two 20x20 halves.
             _rctCheckbox.Width = _sfTemp.Width / 2;
             _rctCheckbox.Height = _sfTemp.Height;
+            // Init also reruns on every change of Checked, so a custom area must survive it.
+            UpdateActiveArea();
             _sfCheckbox[0] = _sfTemp.CreateSurfaceFromClipRectangle(new Rectangle(0, 0, _rctCheckbox.Width, _rctCheckbox.Height));
             _sfCheckbox[1] = _sfTemp.CreateSurfaceFromClipRectangle(new Rectangle(_rctCheckbox.Width, 0, _rctCheckbox.Width, _rctCheckbox.Height));
         }
@@ -197,11 +240,58 @@
         }
 
         /// <summary>
+        /// Widen the active area so that it also covers the given area, e.g. the caption of the box
+        /// </summary>
+        /// <param name="area">area in screen coordinates to add to the active area</param>
+        public void ExtendActiveArea(Rectangle area)
+        {
+            // Rectangle.Union would stretch up to the origin of an empty rectangle, so ignore those.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            ActiveArea = Rectangle.Union(ActiveArea, area);
+        }
+
+        /// <summary>
+        /// Make only the box itself clickable again
+        /// </summary>
+        public void ResetActiveArea()
+        {
+            _bCustomActiveArea = false;
+            UpdateActiveArea();
+        }
+
+        /// <summary>
+        /// Bring the active area up to date with the current size of the box
+        /// </summary>
+        private void UpdateActiveArea()
+        {
+            if (!_bCustomActiveArea)
+            {
+                _rctActiveArea = new Rectangle(0, 0, _rctCheckbox.Width, _rctCheckbox.Height);
+            }
+            else
+            {
+                IncludeBoxInActiveArea();
+            }
+        }
+
+        /// <summary>
+        /// Make sure the box itself always stays inside the active area
+        /// </summary>
+        private void IncludeBoxInActiveArea()
+        {
+            _rctActiveArea = Rectangle.Union(_rctActiveArea, new Rectangle(0, 0, _rctCheckbox.Width, _rctCheckbox.Height));
+        }
+
+        /// <summary>
         /// Handle user input events
         /// </summary>
         public void HandleEvents()
         {
-            // A toggle happens once per click: on the poll where the button goes down over the box.
+            // A toggle happens once per click: on the poll where the button goes down over the
+            // active area.
             bool _bWasPressed = _bPressed;
             _bPressed = Mouse.IsButtonPressed(MouseButton.PrimaryButton);
             if (!_bEnabled)
@@ -209,7 +299,7 @@
                 return;
             }
             Point _ptPosition = Mouse.MousePosition;
-            if (_rctCheckbox.Contains(_ptPosition) && _bPressed && !_bWasPressed)
+            if (ActiveArea.Contains(_ptPosition) && _bPressed && !_bWasPressed)
             {
                 Checked = !Checked;
                 if (ChangeValue != null)
